For DMS motors, the signal connection provider can say whether a known encoder type has a given connection type, but not the reverse. Someone who starts from a connection type has to try every encoder type themselves. Please let callers ask the provider directly which DMS encoder types offer a given signal connection type. Existing providers and callers must keep working unchanged, and no match should give an empty result.

The DMS lookup at the end of the interface, GetSignalConnectionDmsOfType, takes an encoder type and a connection type and is documented to return the signal connection or null. That suits a caller who already knows the encoder, such as the overall cable validation, which passes both values in. It does not suit someone who has picked a connection type and wants the encoders that go with it. They have to fetch the supported encoder types, call the lookup for each and remember that null means "not offered". Everything needed for the answer is already in the contract, but each caller has to assemble it.

The obvious place is another interface member, but SignalConnectionProvider implements ISignalConnectionProvider and would stop compiling until it gained the method too. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check, and it could not be called through a variable of the concrete class type. An extension method beside the interface has neither problem. It works on the interface and on any implementing class, and it needs only System.Linq on top of the present imports. The price is that an implementation cannot override it with one faster query, which I accept for a query this small.

The method asks the provider for its DMS encoder types and keeps those for which GetSignalConnectionDmsOfType gives something other than null. Take a provider that supports encoder types A, B and C, where connection type X yields a connection for A, null for B and a connection for C. Today a caller holding only X makes three lookups and filters the results to reach A and C. With the new method one call with X returns A and C, in the order the provider lists them. For a connection type Y that yields null for all three, the result is an empty sequence, never null, so it can go straight into a loop.

I finish with ToList rather than handing back a lazy query. The existing provider is constructed with a database adapter, so each lookup probably costs a read. A lazy result would repeat those lookups on every enumeration and could run them long after the call, when the adapter may no longer be usable. Exceptions from the provider also surface at the call itself. The documentation repeats that this is not for e3, because the method rests on the DMS members and should not be taken for a general query.

A test can use a small fake provider. It should pin down that only encoder types with a non-null connection come back, that the provider's order is kept, that no match gives an empty result, and that enumerating the result twice triggers no further lookups. No existing signature changes, so present callers and implementers compile as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Cable.DomainModel;
 using Shared.Cable.DomainModel.Connections;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -85,4 +86,30 @@
 
     #endregion
   }
+
+  /// <summary>
+  ///   Defines queries that are answered by combining members of <see cref="ISignalConnectionProvider" />.
+  /// </summary>
+  public static class SignalConnectionProviderExtensions
+  {
+    /// <summary>
+    ///   Gets the dms encoder types that offer a signal connection of the given type. Do not use for e3
+    /// </summary>
+    /// <remarks>
+    ///   The provider is queried once per supported encoder type during the call, not when the result is enumerated.
+    /// </remarks>
+    /// <param name="provider">The <see cref="ISignalConnectionProvider" /> to query.</param>
+    /// <param name="connectionType">The <see cref="SignalConnectionType" />.</param>
+    /// <returns>
+    ///   The matching encoder types in the order given by the provider, or an empty result if there are none.
+    /// </returns>
+    public static IEnumerable<EncoderType> GetDmsEncoderTypesForConnection(
+      this ISignalConnectionProvider provider,
+      SignalConnectionType connectionType)
+    {
+      return provider.GetDmsEncoderTypes()
+        .Where(encoderType => provider.GetSignalConnectionDmsOfType(encoderType, connectionType) != null)
+        .ToList();
+    }
+  }
 }
